When the DTC clear phase policy leaves a receipt's destination Unverified, nobody can tell why. A missing refresh return, an unverified header, the wrong VIN, a result observed too early and a withheld legacy completion all look the same. Callers need to be able to ask, for a receipt and the observations behind it, which piece of evidence was the first to fall short, and to hear that nothing is missing when the destination is verified. The answer must never disagree with the verdict itself. Which receipts get verified, and what they contain, must stay as it is today.

The verdict on a clear phase comes down to one boolean in Evaluate. `destinationBound` joins the refresh return, the resolved choice, the presence of a destination, its header flag, the result session, the VIN checks and the two time comparisons with `&&`. If any of them fails, the destination stays Unverified with its time cleared, as the comment right below says. The boolean is correct, but it throws away which operand was false.

That matters because the remedies differ. An unverified header points at reading the page again, a VIN mismatch means the wrong vehicle is on screen, and a result observed before the scan transition only means the observation came too soon. Someone looking at an Unverified receipt today has to redo the whole expression by hand, with the prompt entries and observations beside them.

Take the case the present comment uses: the choice is Refresh, the refresh return is at t=5, the bound scan transition at t=8 and the result at t=7, with session and VIN matching. Under the present lines `destination.Response.ObservedAtUtc > refreshReturn.AtUtc` is true, the comparison with the transition is false, and `destinationBound` is false. Under the new lines it is still false, but asking about that receipt gives `ResultNotAfterScanTransition`.

A second case: the choice is Decline, the refresh return is at t=5, and a usable result at t=6 has a verified header and the right session but another VIN. Today that is also just false, indistinguishable from the first. With the new lines the answer is `VehicleMismatch`. If the VIN matched and were a full one, the same inputs would have no gap, because Decline needs no scan transition.

The obvious cheap route is a separate explainer that repeats these conditions next to the boolean. I reject it, because two copies of a rule this long drift apart, and an explanation that contradicts the verdict is worse than none. Instead the conditions move into `EvidenceGap`, which returns the first one that fails, and Evaluate defines `destinationBound` as that result being `None`. The verdict and the explanation then come from the same checks.

I also consider storing the reason on the receipt. The receipt is a type defined elsewhere and is probably saved or passed on, so a new member there might reach stored data. An out parameter on Evaluate is another option, but it would only explain the receipt at that moment and not one that is adjusted later. A separate query, `ExplainDestination`, which takes the receipt and the same observations, avoids both problems. Evaluate keeps its signature, so the prompt automation that calls it needs no change.

Adjusted receipts are the subtle part. `RequireConfiguredCompletion` resets a destination to Unverified when a refresh was requested on the legacy profile and completion was not accepted. The evidence is then complete, yet the receipt is Unverified, and a plain evidence check would answer that nothing is wrong. So `ExplainDestination` treats an Unverified receipt without an evidence gap as `CompletionNotAccepted`, and the summary on `RequireConfiguredCompletion` says so. When evidence is missing as well, that gap is named first, since accepting completion would not have rescued the receipt.

The legacy automatic refresh is the other special case. The comment there says it is recorded with no refresh response counted as dispatched, so running the ordinary checks on such a receipt would blame a missing refresh return. While its destination is verified, `ExplainDestination` answers `None` before looking at anything else. If the destination has since been reset, the choice `LegacyAutomaticRefresh` leads straight to `CompletionNotAccepted`, because that path only applies once the result has been matched.

That legacy path repeats three of the same destination checks: header, result session and VIN. I put them into `ResultGap` and let both paths use it, so there is one definition of a result that belongs to the receipt. The full-VIN check stays out of it, because only Evaluate applies it today and adding it to the legacy condition would change which receipts qualify. The explicit null test on the destination stays too, since the time comparison after it reads `destination.Response`.

Inside `ResultGap` I separate two outcomes that the session comparison merges. `ResultSession` gives null when the observation cannot be used as a result, and a binding otherwise, so null becomes `ResultUnusable` and a different binding becomes `SessionMismatch`. For a real session the combined outcome is the same as comparing directly. `ResultSession` itself is untouched, which matters because the state-machine code calls it on its own.

The order of checks is now observable, so it should be deliberate. I follow the phase itself: confirmation return, choice, refresh return, then the destination and its contents, then the times. The confirmation check has no counterpart in the present expression, but the refresh prompt is probably only looked for after the confirmation has returned, so it rejects nothing that passes today. It only gives a more useful name to a run that never got that far.

One trap is the refresh time. On the receipt it is nullable, and in C# a `<=` against a null value is false, so a careless translation would let a receipt without a refresh time pass. Evaluate fills it from `refreshReturn?.AtUtc`, so a null there means exactly that no return was found. The pattern `is not { } refreshReturned` returns `RefreshNotReturned` first and leaves a plain value for the comparison. The strictness holds as well: a result at exactly t=5 after a return at t=5 is rejected now and stays rejected, as `ResultNotAfterRefresh`.

The query can only judge what it is handed. If a caller passes a later observation than the one the receipt was built from, the answer describes that later observation and may even be `CompletionNotAccepted`. I say in its summary that the same observations are expected. A missing scan transition and one that does not bind share the name `ScanTransitionUnverified`; in both cases the remedy is to obtain a valid transition, and the caller already knows whether it passed one.

Tests should start from a fully verified Refresh case and a fully verified Decline case, break one input at a time, and assert both the Unverified destination and the named gap. The equal-time boundaries at the refresh return and at the transition deserve their own cases, and so does a Decline without any transition, which must still verify. Two more should cover adjusted receipts: one with complete evidence reset by `RequireConfiguredCompletion`, and one from the legacy automatic refresh, which answers `None`. The existing expectations for Evaluate should pass unaltered, and that is the best check that the verdict has not moved.

@@ -4,6 +4,7 @@
  * to a run, pairs the clear confirmation and the refresh prompt with their dispatch returns, and
  * builds a receipt. That receipt gets a verified destination only when a single-window
  * health-check-result observation, taken after those returns, matches the session and VIN.
+ * ExplainDestination names the first piece of evidence an unverified receipt falls short on.
  * IsBoundObservation, ResultSession and IsScanTransition apply the same single-window checks.
  * RequireConfiguredCompletion and WithLegacyAutomaticRefresh then adjust a receipt for the legacy
  * GTS workflow profile.
@@ -53,12 +54,38 @@
     }
 }
 
+/// <summary>
+/// Names the first piece of evidence that keeps a destination Unverified, listed in the order the
+/// policy checks it. None means that nothing is missing.
+/// </summary>
+internal enum DtcClearDestinationGap
+{
+    None,
+    ConfirmationNotReturned,
+    RefreshChoiceUnresolved,
+    RefreshNotReturned,
+    ResultMissing,
+    HeaderUnverified,
+    // The observation is not a usable health-check result, whichever session it came from.
+    ResultUnusable,
+    SessionMismatch,
+    VehicleMismatch,
+    VehicleVinIncomplete,
+    ResultNotAfterRefresh,
+    // The scan transition is absent, or it does not bind to the receipt.
+    ScanTransitionUnverified,
+    ResultNotAfterScanTransition,
+    // The evidence is complete, but the legacy profile withheld the destination.
+    CompletionNotAccepted
+}
+
 internal static class DtcClearPhasePolicy
 {
     /// <summary>
     /// The receipt comes back unchanged unless a refresh was requested, its release selects the
     /// legacy profile, and legacy completion was not accepted. Only in that case is the destination
-    /// reset to Unverified with no verification time.
+    /// reset to Unverified with no verification time. ExplainDestination reports such a receipt as
+    /// CompletionNotAccepted when its evidence is otherwise complete.
     /// </summary>
     internal static DtcClearPhaseReceipt RequireConfiguredCompletion(
         DtcClearPhaseReceipt receipt, bool refreshRequested, bool legacyCompletionAccepted)
@@ -138,9 +165,7 @@
             scanTransition is null || !IsLegacyScanTransition(receipt, release, scanTransition) ||
             !configuredCompletionAccepted ||
             destination is null ||
-            !destination.HeaderVerified ||
-            ResultSession(destination.Response) != receipt.Session ||
-            destination.VehicleVin != receipt.VehicleVin ||
+            ResultGap(destination, receipt.Session, receipt.VehicleVin) != DtcClearDestinationGap.None ||
             destination.Response.ObservedAtUtc <= scanTransition.ObservedAtUtc)
             return receipt;
         // Records the legacy path: completion verified, refresh made automatically with no refresh
@@ -182,6 +207,68 @@
             browser.ProcessId == binding.ProcessId &&
             browser.ProcessStartedAtUtcTicks == binding.ProcessStartedUtcTicks &&
             browser.NativeWindowHandle == binding.WindowHandle) ? binding : null;
+    }
+
+    /// <summary>
+    /// Tells why a receipt has no verified destination. Pass the observations the receipt was built
+    /// from, because the answer describes whatever observations are given here.
+    /// </summary>
+    internal static DtcClearDestinationGap ExplainDestination(
+        DtcClearPhaseReceipt receipt, DtcClearDestinationObservation? destination,
+        GtsObservationResponse? scanTransition)
+    {
+        if (receipt.Destination != DtcClearDestination.Unverified)
+            return DtcClearDestinationGap.None;
+        // The automatic refresh never dispatches a response, so the ordinary checks would wrongly
+        // blame a missing refresh return.
+        if (receipt.RefreshChoice == DtcClearRefreshChoice.LegacyAutomaticRefresh)
+            return DtcClearDestinationGap.CompletionNotAccepted;
+        var gap = EvidenceGap(receipt, destination, scanTransition);
+        return gap == DtcClearDestinationGap.None ? DtcClearDestinationGap.CompletionNotAccepted : gap;
+    }
+
+    private static DtcClearDestinationGap EvidenceGap(
+        DtcClearPhaseReceipt receipt, DtcClearDestinationObservation? destination,
+        GtsObservationResponse? scanTransition)
+    {
+        if (!receipt.ClearConfirmationDispatched)
+            return DtcClearDestinationGap.ConfirmationNotReturned;
+        if (receipt.RefreshChoice == DtcClearRefreshChoice.Unresolved)
+            return DtcClearDestinationGap.RefreshChoiceUnresolved;
+        if (receipt.RefreshResponseDispatchedAtUtc is not { } refreshReturned)
+            return DtcClearDestinationGap.RefreshNotReturned;
+        if (destination is null)
+            return DtcClearDestinationGap.ResultMissing;
+        var resultGap = ResultGap(destination, receipt.Session, receipt.VehicleVin);
+        if (resultGap != DtcClearDestinationGap.None)
+            return resultGap;
+        if (!DtcClearPhaseReceipt.IsFullVin(receipt.VehicleVin))
+            return DtcClearDestinationGap.VehicleVinIncomplete;
+        if (destination.Response.ObservedAtUtc <= refreshReturned)
+            return DtcClearDestinationGap.ResultNotAfterRefresh;
+        // Decline only needs a matching result after the refresh return. Refresh also needs a
+        // bound scan transition and a result after it: with the refresh at t=5 and the transition
+        // at t=8, a result at t=7 fails.
+        if (receipt.RefreshChoice == DtcClearRefreshChoice.Decline)
+            return DtcClearDestinationGap.None;
+        if (scanTransition is null || !IsScanTransition(receipt, scanTransition))
+            return DtcClearDestinationGap.ScanTransitionUnverified;
+        return destination.Response.ObservedAtUtc > scanTransition.ObservedAtUtc ?
+            DtcClearDestinationGap.None : DtcClearDestinationGap.ResultNotAfterScanTransition;
+    }
+
+    private static DtcClearDestinationGap ResultGap(
+        DtcClearDestinationObservation destination, DtcClearSessionBinding session, string vehicleVin)
+    {
+        if (!destination.HeaderVerified)
+            return DtcClearDestinationGap.HeaderUnverified;
+        var resultSession = ResultSession(destination.Response);
+        if (resultSession is null)
+            return DtcClearDestinationGap.ResultUnusable;
+        if (resultSession != session)
+            return DtcClearDestinationGap.SessionMismatch;
+        return destination.VehicleVin == vehicleVin ?
+            DtcClearDestinationGap.None : DtcClearDestinationGap.VehicleMismatch;
     }
 
     internal static DtcClearPhaseReceipt Evaluate(
@@ -240,18 +327,9 @@
             RefreshResponseDispatchedAtUtc = refreshReturn?.AtUtc
         };
         var scanTransitionBound = scanTransition is not null && IsScanTransition(receipt, scanTransition);
-        // Decline only needs a matching result after the refresh return. Refresh also needs a
-        // bound scan transition and a result after it: with the refresh at t=5 and the transition
-        // at t=8, a result at t=7 fails.
-        var destinationBound = refreshReturn is not null && choice != DtcClearRefreshChoice.Unresolved &&
-            destination is not null &&
-            destination.HeaderVerified &&
-            ResultSession(destination.Response) == session &&
-            DtcClearPhaseReceipt.IsFullVin(vehicleVin) &&
-            destination.VehicleVin == vehicleVin &&
-            destination.Response.ObservedAtUtc > refreshReturn.AtUtc &&
-            (choice == DtcClearRefreshChoice.Decline ||
-            (scanTransitionBound && destination.Response.ObservedAtUtc > scanTransition!.ObservedAtUtc));
+        // ExplainDestination reads the same gap, so the verdict and its explanation agree.
+        var destinationBound =
+            EvidenceGap(receipt, destination, scanTransition) == DtcClearDestinationGap.None;
         // A bound destination maps Refresh to the refreshed result and Decline to the declined
         // result. An unbound one stays Unverified with its time cleared.
         return receipt with
